Disposing a Phone leaves process-wide state pointing at the finished test. Afterwards, STANDIN_PREFERENCES still names a preferences file inside the deleted folder. STANDIN_CAMERA and STANDIN_GALLERY can still name pictures that no longer exist. Application.Current still holds the last started app, so a new Phone's App, Tabs and Modal report the previous test's app until Start runs again.

A Phone should start with no current application. Dispose should put back the environment variables and the current application exactly as they were before the Phone was created, as it already does for the console and the synchronization context.

The helper runs the app inside the test process. Its header comment already says the state it touches is process-wide: the environment variables that carry the camera and gallery pictures, Console.Out and the main looper. Test parallelization is switched off for that reason. The intent is that each Phone borrows this shared state and gives it back.

For two pieces it does that. The console writer and the synchronization context are captured in field initializers. Dispose puts them back before deleting the temporary folder.

The rest is not given back. The constructor points STANDIN_PREFERENCES at preferences.json inside the fresh Folder. It clears STANDIN_CAMERA and STANDIN_GALLERY, and Camera and Gallery later set them to picture paths inside that same folder. Start creates MainActivity, which, as a Forms activity, makes the App the current Application. App, Tabs and Modal all read Application.Current.

Dispose deletes the folder and touches none of these. Once it returns, the process holds an environment whose preferences path leads into a directory that no longer exists. It may also name camera or gallery pictures that are gone. The static Application.Current still refers to an app whose pages, preferences and handlers belong to a finished test.

Take a concrete run. The first test creates a Phone whose Folder is some temp path T1. It calls Start, then Camera with a picture written as T1/barcode.png, and disposes. Today, after that Dispose, STANDIN_PREFERENCES is T1/preferences.json, STANDIN_CAMERA is T1/barcode.png, T1 is deleted, and Application.Current is the first test's App. The next test creates a Phone with Folder T2. Its constructor resets the three variables, but phone.App still returns the first test's App and phone.Modal walks that app's modal stack. Only after Start does the new app replace it. Anything outside Phone that reads those variables or Application.Current between tests gets the stale values.

With the fix, the same run ends differently. The first Phone records the values it found at construction: null for the three variables, unless the environment set them, and null for Application.Current. Dispose writes those back. The second Phone then sees exactly what the first one saw. Before its Start, its App is null rather than someone else's app.

The shape of the fix follows what the file already does for the console and the context. The previous values are captured in field initializers, which run before the constructor body sets anything. That ordering is what makes the capture correct. The variables are captured in a small dictionary keyed by the three names the constructor already uses, so Dispose can restore them in one loop.

I considered simply clearing the three variables and Application.Current in Dispose instead of restoring them. That quietly discards anything set before the test run, such as a variable a developer exported in the shell. It also breaks if one Phone is ever created while another is alive. Restoring the captured values is correct in both cases and costs no more.

Restoring Application.Current to null should be safe. The Forms setter accepts null specifically so tests can reset it. Each test that uses App calls Start first, which creates a new App and makes it current again.

Dispose also needs the right order. The new restorations go after the synchronization context and before Directory.Delete, so the folder is removed last. If deleting it throws, for example because a file inside is still open, the console, context, application and variables are already back. The exception then only reports the folder and does not leave the process half restored.

The constructor gains one line, setting Application.Current to null. This matches how it already clears the camera and gallery variables, so a new Phone starts with nothing inherited. Without it, a Phone created after code that set Application.Current outside any Phone would still report that application before Start. The existing comment about clearing pictures "left by an earlier Phone" becomes inaccurate once Dispose restores them. I reword it to cover any values set before this Phone. The App property gets a short summary saying it is null until Start. The header's last sentence lists everything Dispose now puts back.

Several edge cases check out. Calling Start twice on one Phone replaces Application.Current twice. Dispose still restores the value from before construction, not the first app. Camera(null) between scans only affects this Phone's run, and Dispose still restores the original value. Nested Phones restore in reverse order of creation, because each one holds its own snapshot. Screen and Preferences are unaffected. Picture writes into Folder exactly as before.

Callers keep working as they are. The camera tests, gallery tests, result page tests, start tests and tabs tests all construct a Phone, use it, and dispose it through using or their own Dispose. Every read of App, Tabs or Modal in them follows a Start. The gallery test that only measures picture sizes never touches App, so an App that is null before Start changes nothing for it.

A test should pin this down. It creates a Phone, calls Start and Camera with a picture, and disposes it. It then asserts that Application.Current is null and that STANDIN_PREFERENCES and STANDIN_CAMERA are back to their earlier values, null in a clean environment. A second check creates a new Phone and asserts that its App is null before Start.

@@ -4,7 +4,8 @@
  * the Android main looper, and Run, RunUntil and Tap pump that looper so posted work and timers
  * get to run. The camera and gallery pictures reach the app only through environment variables,
  * which, like Console.Out and the main looper, are process-wide, so test parallelization is turned
- * off for the assembly. Dispose puts back the console and synchronization context and deletes the
+ * off for the assembly. Dispose puts back the console, the synchronization context, the current
+ * application and those environment variables as they were before the Phone, and then deletes the
  * folder.
  */
 using System;
@@ -33,6 +34,12 @@
     {
         readonly TextWriter console = Console.Out;
         readonly SynchronizationContext context = SynchronizationContext.Current;
+        // Application.Current and the environment variables the app reads are process-wide as well;
+        // their values from before this Phone are kept here, ahead of the constructor changing them,
+        // so Dispose can put them back.
+        readonly Application application = Application.Current;
+        readonly Dictionary<string, string> variables = new[] { "STANDIN_PREFERENCES", "STANDIN_CAMERA", "STANDIN_GALLERY" }
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         readonly StringWriter screen = new StringWriter();
         /// <summary>
         /// Each Phone gets its own temporary folder, holding the preferences file and every picture
@@ -43,15 +50,21 @@
         public Phone()
         {
             Environment.SetEnvironmentVariable("STANDIN_PREFERENCES", Path.Combine(Folder, "preferences.json"));
-            // Clears camera and gallery pictures left by an earlier Phone, so a new one starts
+            // Clears camera and gallery pictures set before this Phone, so a new one starts
             // with nothing to scan or pick.
             Environment.SetEnvironmentVariable("STANDIN_CAMERA", null);
             Environment.SetEnvironmentVariable("STANDIN_GALLERY", null);
+            // Forgets any application started before this Phone, so App stays null until Start
+            // creates this Phone's own.
+            Application.Current = null;
             // From here on, the text the app writes to Console, lines such as Alert:, WebView: or
             // Toast:, is collected for Screen.
             Console.SetOut(screen);
         }
 
+        /// <summary>
+        /// The application created by the latest Start on this Phone, or null before the first Start.
+        /// </summary>
         public App App => (App)Application.Current;
         public TabbedPage Tabs => (TabbedPage)App.MainPage;
         /// <summary>
@@ -157,6 +170,13 @@
             // Restores the context captured at construction, since starting the app may replace it
             // for this thread.
             SynchronizationContext.SetSynchronizationContext(context);
+            // Puts back the application and the environment variables found at construction, so
+            // nothing after this Phone reads preferences or pictures from the deleted folder or
+            // finds this Phone's app as the current one.
+            Application.Current = application;
+            foreach (var variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            // The folder goes last, so a failure to delete it leaves the process already restored.
             Directory.Delete(Folder, true);
         }
     }
